TaskScene can only run one session. Each scene makes its own data folder and starts the program there once, so no test can have a participant come back to what the program itself saved, nor close the program halfway through a battery and open it again. A test should be able to start the program again on the same data folder, with the same battery or another one, and put files in place beforehand. The stages begun and the outcome must then describe the latest session only, and its logs must be obtainable apart from earlier ones. Tests with a single session keep what they get today.

The constructor does everything a session needs in one go: it writes the battery files and autolaunch.json, writes the user file if one is given, calls prepare, sets up the program, subscribes to BatteryStageBegun, loads the first scene and waits up to 5 simulated seconds for the battery to run. None of this can be reached a second time. DataFolder is a readonly path with a new Guid in it, so constructing another TaskScene always means another, empty folder.

That leaves a gap in what the tests can say about a returning participant. They can hand in a userData object that imitates a saved file, and the progression tests read the saved user file back, but nothing lets the program load in a second session what it wrote in the first. An imitation written by the test agrees with the test's idea of the format, which is not the same as a round trip. The same goes for a battery cut off in the middle of a stage.

The launch steps already are the right steps for a second start, so I split them rather than write a parallel path. WriteBatteries puts the battery files in place and remembers the name and whether there is an end marker. Launch writes autolaunch.json, runs prepare and starts the program. The constructor becomes WriteBatteries, the user file, then Launch, and a public Relaunch reuses the same two pieces.

The alternative the code suggests is a constructor that takes an existing folder. It would give a second TaskScene on the first one's data, but the first scene's begun.Add handler stays subscribed, so its list would go on growing. With a task stage and the end marker in each session, the first scene's Begun would read task, End, task, End after the second run. One scene that knows it has moved on to a new session can detach its own handler, so I prefer that.

The outcome is where a careless second start would go wrong. Finished works out IsAborting from whether a stage named End is in begun. Suppose the first session completes, so begun holds the task and End, and the second aborts during the task. If the list simply carried on, End would still be found in it and Finished would report IsAborting as false for an aborted session. With a list per session the second one holds only the task, and IsAborting is true, as it should be.

I replace the list instead of clearing it. Begun hands out the live list, and a test that wants to compare sessions will naturally keep a reference to the first one. Clearing would empty that reference under the test's hands; a new list leaves it holding the first session's stages. The handler has to come off the old list before the field is reassigned, because begun.Add is bound to the list it is taken from. On the very first launch there is nothing to remove, and removing an absent handler does nothing. The started flag also goes back to false, so between the old session and the new one Finished is empty.

Order matters for compatibility in one place. Today prepare runs after the battery files, autolaunch.json and the user file are written, so it may overwrite any of them, and the program is set up only afterwards. Launch keeps that: autolaunch.json is written just before prepare, and the user file is written before Launch is called. The user file and autolaunch.json swap places, but they are separate files, so the folder prepare sees has the same content. On a relaunch prepare receives the same folder with everything the earlier session left there, which makes it the natural place to alter something between visits.

There are two forms of relaunch. Without a battery, the battery files stay as they are on disk and only autolaunch.json is written afresh; whether the program leaves that file alone after using it is not something I want to depend on. With a battery, the new files are written beside the old ones, a file of the same name is replaced, and the end marker is looked for in the new battery. Going from a battery with End to one without must change how the outcome is read, so hasEndStage can no longer be readonly.

Logs need a distinction as well. LogFiles searches all of Logs, and several tests call Single() on its result. After two sessions that each write a Battery log, LogFiles("Battery") returns two paths. I leave LogFiles as it is, since the whole history is a fair thing to ask for, and add SessionLogFiles, which leaves out every path that was there when the latest session started. In the example it returns one path. For a scene started once on a folder without logs, both return the same files.

The snapshot is taken after prepare, so old logs a test plants count as earlier ones. On the first launch the Logs folder normally does not exist, and Directory.GetFiles throws on a missing directory, hence the existence check. The comparison is by path, so a later session that appended to an earlier file would not show up as new; log names are probably distinct per session, but that is worth checking.

Starting again in the middle of a stage relies on FreshProgram. According to its own comment it forgets a running battery, the participant's folder and tasks left running, which is what moving from one test to the next already requires. Its comment speaks only of an earlier test, so I widen it to sessions. That the user's data is really read from disk again at login, not kept in some static, is probably so but should be confirmed by the first test that uses this.

Tests should pin down four things: a value saved in one session is there in the next; a relaunch during the task begins again with an empty Begun and can then finish; a completed session followed by an aborted one reports IsAborting as true; and SessionLogFiles returns only the second session's log while LogFiles returns both.

@@ -12,14 +12,18 @@
 /// Runs a battery the way the program does at start: writes it with &lt;data&gt;/Batteries/autolaunch.json
 /// into a fresh data folder, loads the first scene (MenuManager), and lets CheckAutoLaunch log the
 /// user in and run it. A task battery gets an instant configuration stage after the task, so a
-/// stage that finished normally is told from one that aborted the battery.
+/// stage that finished normally is told from one that aborted the battery. Relaunch starts the
+/// program again on the same data folder, for a participant's next session; the scene then reports
+/// on that session.
 /// </summary>
 public class TaskScene
 {
     public const string User = "participant";
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "task-scene-" + Guid.NewGuid().ToString("N"));
-    private readonly List<BatteryStageInfo> begun = new List<BatteryStageInfo>();
-    private readonly bool hasEndStage;
+    private List<BatteryStageInfo> begun = new List<BatteryStageInfo>();
+    private HashSet<string> earlierLogs = new HashSet<string>();
+    private string batteryName;
+    private bool hasEndStage;
     private bool started;
 
     /// <summary>Runs a battery of the task stage, then the end marker; prepare may first put files
@@ -32,6 +36,33 @@
     /// <summary>Runs the battery; extraBatteries are written beside it (sub-batteries).</summary>
     public TaskScene(BatteryInfo battery, IEnumerable<BatteryInfo> extraBatteries, JsonObject userData = null, Action<string> prepare = null)
     {
+        WriteBatteries(battery, extraBatteries);
+        if (userData != null)
+        {
+            Directory.CreateDirectory(Path.Combine(DataFolder, "Users"));
+            File.WriteAllText(Path.Combine(DataFolder, "Users", User + ".json"), userData.ToString());
+        }
+        Launch(prepare);
+    }
+
+    /// <summary>
+    /// Starts the program again on the same data folder and runs the same battery, whether the last
+    /// session has ended or is in the middle of a stage. The program finds what it saved there;
+    /// prepare may first change the files.
+    /// </summary>
+    public void Relaunch(Action<string> prepare = null) => Launch(prepare);
+
+    /// <summary>Starts the program again on the same data folder and runs another battery, written
+    /// beside those already there; one of the same name is replaced.</summary>
+    public void Relaunch(BatteryInfo battery, IEnumerable<BatteryInfo> extraBatteries = null, Action<string> prepare = null)
+    {
+        WriteBatteries(battery, extraBatteries);
+        Launch(prepare);
+    }
+
+    private void WriteBatteries(BatteryInfo battery, IEnumerable<BatteryInfo> extraBatteries)
+    {
+        batteryName = battery.Name;
         hasEndStage = battery.Stages.Any(s => s.DisplayName == "End");
         string batteries = Path.Combine(DataFolder, "Batteries");
         Directory.CreateDirectory(batteries);
@@ -39,13 +70,18 @@
         {
             File.WriteAllText(Path.Combine(batteries, b.Name + ".json"), Serialize(b).ToString());
         }
-        File.WriteAllText(Path.Combine(batteries, "autolaunch.json"), new JsonObject { ["batteryName"] = battery.Name, ["userName"] = User }.ToString());
-        if (userData != null)
-        {
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Users"));
-            File.WriteAllText(Path.Combine(DataFolder, "Users", User + ".json"), userData.ToString());
-        }
+    }
+
+    /// <summary>Starts a session: the stages, outcome and logs of an earlier one no longer count.</summary>
+    private void Launch(Action<string> prepare)
+    {
+        File.WriteAllText(Path.Combine(DataFolder, "Batteries", "autolaunch.json"), new JsonObject { ["batteryName"] = batteryName, ["userName"] = User }.ToString());
         prepare?.Invoke(DataFolder);
+        earlierLogs = new HashSet<string>(Directory.Exists(Path.Combine(DataFolder, "Logs")) ? LogFiles("") : new string[0]);
+        // A new list, not a cleared one: a test may still hold the earlier session's.
+        BaseBatteryStageRunner.BatteryStageBegun -= begun.Add;
+        begun = new List<BatteryStageInfo>();
+        started = false;
         FreshProgram(DataFolder);
         BaseBatteryStageRunner.BatteryStageBegun += begun.Add;
         SceneManager.LoadScene(Host.SceneRegistry.FirstScene);
@@ -53,9 +89,9 @@
     }
 
     /// <summary>
-    /// Sets up the program on a data folder as the host does, and forgets what an earlier test left
-    /// in the app's statics: a battery still running, system settings read from another folder, a
-    /// participant's battery folder, downloads and protocol, and the tasks an earlier test left running.
+    /// Sets up the program on a data folder as the host does, and forgets what an earlier test or
+    /// session left in the app's statics: a battery still running, system settings read before, a
+    /// participant's battery folder, downloads and protocol, and the tasks left running.
     /// </summary>
     public static void FreshProgram(string dataFolder)
     {
@@ -93,10 +129,12 @@
         return stageInfo;
     }
 
-    /// <summary>The stages the runner has begun, in order.</summary>
+    /// <summary>The stages the runner has begun in the latest session, in order. A list taken before
+    /// a relaunch keeps the stages of its own session.</summary>
     public IReadOnlyList<BatteryStageInfo> Begun => begun;
 
-    /// <summary>Once the battery has ended: one entry, aborting unless the end marker ran.</summary>
+    /// <summary>Once the latest session's battery has ended: one entry, aborting unless the end
+    /// marker ran in that session.</summary>
     public List<FinishBatteryStageParams> Finished => started && !BatteryManager.IsRunningBattery
         ? new List<FinishBatteryStageParams> { new FinishBatteryStageParams { IsAborting = !hasEndStage || !begun.Any(s => s.DisplayName == "End") } }
         : new List<FinishBatteryStageParams>();
@@ -106,5 +144,9 @@
     /// <summary>Runs the loop until the battery ends or maxSeconds of simulated time pass.</summary>
     public bool RunUntilFinished(float maxSeconds) => EngineLoop.RunUntil(() => Finished.Count > 0, maxSeconds);
 
+    /// <summary>The logs of all sessions.</summary>
     public string[] LogFiles(string prefix) => Directory.GetFiles(Path.Combine(DataFolder, "Logs"), prefix + "*.json", SearchOption.AllDirectories);
+
+    /// <summary>The logs that were not yet there when the latest session started.</summary>
+    public string[] SessionLogFiles(string prefix) => LogFiles(prefix).Where(file => !earlierLogs.Contains(file)).ToArray();
 }
